Paths in the application settings (input XML, certificates, output files, PDF templates, the PDF creator installer and the logs) are used exactly as written, so every installation needs its own absolute paths. A shared configuration cannot point to a per-user location such as a folder under %APPDATA%. Add an opt-in setting so that environment variables in these path values are resolved when the configuration is loaded. Without the setting, every value must stay exactly as it is today. URLs, passwords and the other non-path values must never be touched.

Today the configuration class copies file paths from appSettings without changing them. Take `csszCert`, `userEncryptionCert`, `inputXmlFilename` or `outputMessageFilename`. If the value is empty or whitespace, the property becomes `string.Empty`. Otherwise it becomes the raw text. The PDF template keys and `creatorPilotSetupFilename` are copied straight through, so a missing key gives null. The two log keys read in `InitializeLogs` work the same way. A value such as "%APPDATA%\certs\cssz.cer" therefore reaches the rest of the program with the percent signs still in it. `SubmissionSender` builds an `X509Certificate2` from `CsszEncryptCertPath`, and `PdfHelper` calls `File.Exists` on `CreatorPilotSetup`, so a literal `%APPDATA%` in either path does not point to a real file.

The framework already resolves Windows-style variables: `Environment.ExpandEnvironmentVariables`. Variables it does not recognise stay as they are. The file already imports `System`, so no new using is needed. The work is to decide which values pass through the expansion and when it is switched on.

I make it opt-in with a new appSettings key, `expandPathVariables`. If I expanded by default, an existing configuration whose path happens to contain a percent-delimited name that is also a defined variable would quietly point somewhere else. The flag is read the same way as `useRebexOnly` and `acceptAllCertificates`, with `bool.TryParse`. A missing or unparsable value leaves the property unchanged, which is false unless something set it earlier, so startup never fails because of this key. The flag is a public static property, `ExpandPathVariables`, next to the other settings. Code and tests can then see whether expansion was active, as they can with the other switches.

Timing matters. `InitializeLogs` runs before `Initialize` and reads `errorLog` and `rebexLogFile`. I want the log paths to support variables too, so the flag has to be loaded there first. I also load it again at the top of `Initialize`, so `Initialize` still does the right thing if it is called without `InitializeLogs`, as a test might do. Reading the flag twice costs nothing and gives the same result both times. I put the reading in one private method, `LoadExpandPathVariables`, so the two call sites cannot drift apart.

For the value side I add a private `ExpandPath(string value)`. It returns the value unchanged when the flag is off or the value is null or empty. Otherwise it returns the expanded text. Letting null through matters in two places. The comment in `InitializeLogs` tells callers that a missing `errorLog` key gives a null `ErrorLogFile`, and that must stay true. The PDF template properties are also null today when their keys are missing. Wrapping those reads in `ExpandPath` keeps null as null and whitespace as whitespace, because expansion does not change text without percent signs.

For the keys that already use the `string.IsNullOrWhiteSpace(...) ? default : value` pattern, I wrap only the value branch. The emptiness check still runs on the raw setting, so the defaults stay exactly as they are today. That covers `string.Empty` for the input file and certificate paths, and the literal file names "uctoapep-cssz-response.xml", "uctoapep-raw.xml", "uctoapep-decr.xml" and "neschopenky.pdf" for the output files. The defaults contain no variables, so there is nothing in them to expand.

Which keys count as paths is a deliberate choice. I expand `inputXmlFilename`, `csszCert`, `userEncryptionCert`, `outputMessageFilename`, `completeResponseXmlFilename`, `encryptedXmlFilename`, `decryptedXmlFilename`, `outputPdfFilename`, the six PDF template keys, `creatorPilotSetupFilename`, `govtalkMessageFilename`, and the two log files. I leave out `prodUrl`, `testUrl` and `csszCertUrl`. They are URLs, and a percent sign there belongs to URL encoding, so expanding it could change the request. The password, e-mail, variable symbol, sender, subject, period and `idLanravo` are data rather than locations, so they are not expanded either. `LastSignCertFilename` is a fixed literal and is not read from configuration, so nothing changes there. I add a short comment next to the certificate URL saying why it is skipped, so nobody later wraps it by analogy.

I considered resolving relative paths against the application directory as well. That is a different behaviour with its own risks, because the working directory may be deliberate. Environment-variable expansion already lets a configuration say explicitly where a file lives, so I keep the scope to that.

Two examples. First, `expandPathVariables` is absent and `csszCert` is "%APPDATA%\certs\cssz.cer". The flag stays false and `ExpandPath` returns its input, so `CsszEncryptCertPath` is "%APPDATA%\certs\cssz.cer", the same as now. Second, `expandPathVariables` is "true", APPDATA is C:\Data\Roaming and the same `csszCert` value is used. `CsszEncryptCertPath` becomes "C:\Data\Roaming\certs\cssz.cer". In the second case, an undefined variable such as "%NOSUCHVAR%\out.pdf" for `outputPdfFilename` stays "%NOSUCHVAR%\out.pdf". That is the framework's behaviour, and it is no worse than today.

Some edge cases. A path made only of a variable that expands to whitespace cannot occur in practice, because Windows does not keep empty variables. Even if it did, the check runs on the raw text, so the property would hold the expanded text rather than the default. That is acceptable for an opt-in feature. The flag is case-insensitive and whitespace-tolerant in the same way `bool.TryParse` is, as with the existing boolean keys. If `Initialize` throws on a bad `callType`, the flag has already been loaded, but nothing else depends on that order.

Nothing else in the program has to change. Callers keep reading the same properties and get the same strings unless the new key is set. The settings file needs the key only where expansion is wanted, so this is purely additive for existing deployments.

Tests should check several things. With the flag missing or "false", every path property equals its raw appSettings value, including null for the PDF templates and the log files when their keys are missing. With the flag "true", a value containing a defined variable comes back expanded in each path property, including `ErrorLogFile` after `InitializeLogs` alone. URLs and the password keep a percent-delimited value unchanged whatever the flag says. Missing output filename keys still give the literal defaults with the flag on.

@@ -217,6 +217,12 @@
         public static string CreatorPilotSetup { get; set; }
 
         /// <summary>
+        /// Příznak rozbalování proměnných prostředí (např. %APPDATA%) v cestách k souborům.
+        /// Nastavuje se klíčem expandPathVariables; výchozí hodnota je false.
+        /// </summary>
+        public static bool ExpandPathVariables { get; set; }
+
+        /// <summary>
         /// Inicializace log systémů
         /// </summary>
         /// <exception cref="Exception">Při inicializaci došlo kchybě.</exception>
@@ -227,10 +233,14 @@
             // null rather than throwing.
             try
             {
+                // The expansion flag is loaded first so that the log paths can use environment
+                // variables as well.
+                LoadExpandPathVariables();
+
                 // A null result means the "errorLog" key is absent from appSettings; callers must
-                // handle a null path.
-                ErrorLogFile = ConfigurationManager.AppSettings["errorLog"];
-                RebexLogFile = ConfigurationManager.AppSettings["rebexLogFile"];
+                // handle a null path. ExpandPath passes null through unchanged.
+                ErrorLogFile = ExpandPath(ConfigurationManager.AppSettings["errorLog"]);
+                RebexLogFile = ExpandPath(ConfigurationManager.AppSettings["rebexLogFile"]);
             }
             catch (Exception ex)
             {
@@ -247,6 +257,10 @@
         {
             try
             {
+                // Rozbalování proměnných prostředí v cestách. Loaded again here so that Initialize
+                // behaves the same even when InitializeLogs has not been called.
+                LoadExpandPathVariables();
+
                 // Aplikační title a název
                 AppName = Application.ProductName;
                 // AppVersion must be set before GetAppTitle runs, because the title is built from
@@ -295,7 +309,7 @@
                 }
 
                 // Název vstupního XML souboru
-                InputXmlFileName = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["inputXmlFilename"]) ? string.Empty : ConfigurationManager.AppSettings["inputXmlFilename"];
+                InputXmlFileName = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["inputXmlFilename"]) ? string.Empty : ExpandPath(ConfigurationManager.AppSettings["inputXmlFilename"]);
 
                 // Kódování vstupního XML souboru
                 InputXmlEncoding = Convert.ToInt32(ConfigurationManager.AppSettings["inputXmlEncoding"]);
@@ -328,58 +342,62 @@
                 TestingUrl = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["testUrl"]) ? string.Empty : ConfigurationManager.AppSettings["testUrl"];
 
                 // Cesta k veřejnému certifikátu ČSSZ
-                CsszEncryptCertPath = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["csszCert"]) ? string.Empty : ConfigurationManager.AppSettings["csszCert"];
+                CsszEncryptCertPath = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["csszCert"]) ? string.Empty : ExpandPath(ConfigurationManager.AppSettings["csszCert"]);
 
                 // Url pro akci stažení certifikátu
+                // URLs are never expanded; a percent sign there belongs to URL encoding.
                 CsszEncryptCertUrl = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["csszCertUrl"]) ? string.Empty : ConfigurationManager.AppSettings["csszCertUrl"];
 
                 // Cesta k certifikátu odesílatele
-                UserEncryptCertPath = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["userEncryptionCert"]) ? string.Empty : ConfigurationManager.AppSettings["userEncryptionCert"];
+                UserEncryptCertPath = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["userEncryptionCert"]) ? string.Empty : ExpandPath(ConfigurationManager.AppSettings["userEncryptionCert"]);
 
                 // Heslo k certifikátu odesílatele
                 UserEncryptCertPass = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["userEncryptionCertPassword"]) ? string.Empty : ConfigurationManager.AppSettings["userEncryptionCertPassword"];
 
                 // Cesta k souboru pro ukládání odpovědi v XML včetně CDATA se zabaleným XML
-                OutputMessageFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["outputMessageFilename"]) ? string.Empty : ConfigurationManager.AppSettings["outputMessageFilename"];
+                OutputMessageFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["outputMessageFilename"]) ? string.Empty : ExpandPath(ConfigurationManager.AppSettings["outputMessageFilename"]);
 
                 // Kódování
                 OutputMessageEncoding = Convert.ToInt32(ConfigurationManager.AppSettings["outputMessageEncoding"]);
 
                 // Název souboru pro ukládání kompletní odpovědi 
-                CompleteResponseMessageFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["completeResponseXmlFilename"]) ? "uctoapep-cssz-response.xml" : ConfigurationManager.AppSettings["completeResponseXmlFilename"];
+                // The emptiness check runs on the raw value, so the defaults are used exactly as
+                // before; only configured values are expanded.
+                CompleteResponseMessageFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["completeResponseXmlFilename"]) ? "uctoapep-cssz-response.xml" : ExpandPath(ConfigurationManager.AppSettings["completeResponseXmlFilename"]);
 
                 // Název souboru pro ukládání zakódovaného XML do Base64 stringu
-                EncryptedXmlFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["encryptedXmlFilename"]) ? "uctoapep-raw.xml" : ConfigurationManager.AppSettings["encryptedXmlFilename"];
+                EncryptedXmlFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["encryptedXmlFilename"]) ? "uctoapep-raw.xml" : ExpandPath(ConfigurationManager.AppSettings["encryptedXmlFilename"]);
 
                 // Název souboru pro ukládání dešifrovaného XML do string
-                DecryptedXmlFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["decryptedXmlFilename"]) ? "uctoapep-decr.xml" : ConfigurationManager.AppSettings["decryptedXmlFilename"];
+                DecryptedXmlFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["decryptedXmlFilename"]) ? "uctoapep-decr.xml" : ExpandPath(ConfigurationManager.AppSettings["decryptedXmlFilename"]);
 
                 // název PDF souboru ve výstupu
-                OutputPdfFileName = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["outputPdfFilename"]) ? "neschopenky.pdf" : ConfigurationManager.AppSettings["outputPdfFilename"];
+                OutputPdfFileName = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["outputPdfFilename"]) ? "neschopenky.pdf" : ExpandPath(ConfigurationManager.AppSettings["outputPdfFilename"]);
 
                 // Vznik DPN
-                VznikDpnPdf = ConfigurationManager.AppSettings["vznikDpnPdfFilename"];
+                // A missing template key still gives null, because ExpandPath passes null through.
+                VznikDpnPdf = ExpandPath(ConfigurationManager.AppSettings["vznikDpnPdfFilename"]);
 
                 // Trvání DPN
-                TrvaniDpnPdf = ConfigurationManager.AppSettings["trvaniDpnPdfFilename"];
+                TrvaniDpnPdf = ExpandPath(ConfigurationManager.AppSettings["trvaniDpnPdfFilename"]);
 
                 // Ukončení DPN
-                UkonceniDpnPdf = ConfigurationManager.AppSettings["ukonceniDpnPdfFilename"];
+                UkonceniDpnPdf = ExpandPath(ConfigurationManager.AppSettings["ukonceniDpnPdfFilename"]);
 
                 // Změny DPN
-                ZmenyDpnPdf = ConfigurationManager.AppSettings["zmenyDpnPdfFilename"];
+                ZmenyDpnPdf = ExpandPath(ConfigurationManager.AppSettings["zmenyDpnPdfFilename"]);
 
                 // Storno DPN
-                StornoDpnPdf = ConfigurationManager.AppSettings["stornoDpnPdfFilename"];
+                StornoDpnPdf = ExpandPath(ConfigurationManager.AppSettings["stornoDpnPdfFilename"]);
 
                 // DZNP / DSNP
-                DznpPdf = ConfigurationManager.AppSettings["dznpPdfFilename"];
+                DznpPdf = ExpandPath(ConfigurationManager.AppSettings["dznpPdfFilename"]);
 
                 // Tovární instalační soubor Creator PDF Pilot
-                CreatorPilotSetup = ConfigurationManager.AppSettings["creatorPilotSetupFilename"];
+                CreatorPilotSetup = ExpandPath(ConfigurationManager.AppSettings["creatorPilotSetupFilename"]);
 
                 // Název souboru pro ukládání požadavku; GovTalk včetně ds:Signature
-                GovtalkMessageFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["govtalkMessageFilename"]) ? string.Empty : ConfigurationManager.AppSettings["govtalkMessageFilename"];
+                GovtalkMessageFilename = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["govtalkMessageFilename"]) ? string.Empty : ExpandPath(ConfigurationManager.AppSettings["govtalkMessageFilename"]);
 
                 // Název souboru pro zapamatování posledního certifikátu.
                 bool parsed = false;
@@ -443,6 +461,36 @@
         }
 
         /// <summary>
+        /// Načte příznak rozbalování proměnných prostředí v cestách z klíče expandPathVariables.
+        /// </summary>
+        private static void LoadExpandPathVariables()
+        {
+            bool parsed;
+            // Same rule as useRebexOnly: a missing or invalid value keeps the current value,
+            // which is false unless it was set earlier.
+            if (bool.TryParse(ConfigurationManager.AppSettings["expandPathVariables"], out parsed))
+            {
+                ExpandPathVariables = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Rozbalí proměnné prostředí v cestě, je-li příznak ExpandPathVariables roven true.
+        /// </summary>
+        /// <param name="value">Cesta k souboru z konfigurace.</param>
+        /// <returns>Cesta s rozbalenými proměnnými; null a prázdný řetězec se vrací beze změny.</returns>
+        private static string ExpandPath(string value)
+        {
+            if (!ExpandPathVariables || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Unknown variables stay in the text unchanged.
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
         /// Vrací titulek aplikace.
         /// </summary>
         private static string GetAppTitle()
